Cutting a selection that starts inside one paragraph and ends inside another always merges the two paragraph remnants into one. Callers have no way to cut while keeping the paragraph boundary. They need that option, and existing calls must keep today's joining behaviour.

Today `cut` decides whether to join after the deletion. It asks `isNeedForJoinParagraphs` with the post-deletion elements, `rIx`, and the `doJoin`, `leftAtBeginPar` and `deleteFirst` flags. The result, `joinPars`, is purely a function of the selection and the content. No caller input takes part. So a selection from the middle of paragraph 0 to the middle of paragraph 2 always leaves one merged paragraph holding the start of paragraph 0 followed by the rest of paragraph 2. A caller that wants the two remnants to stay separate paragraphs has no way to ask for that.

I want to add a `joinParagraphs` parameter to a second `cut` overload. The existing four-argument signature stays and delegates with `true`, so `Cut.cs`, which calls `NormalCut.cut(schema, report, sel.asNormal(), placeOrNull)`, compiles unchanged and gets exactly today's result. I gate the option at `joinPars`, by and-ing it in front of `isNeedForJoinParagraphs`. I do not gate `doJoin` or the `isNeedForJoinParagraphs` predicate itself. As far as I can tell, `joinPars` is the single flag that both the caret choice and the later join read. Switching it off therefore keeps those two consistent: no join happens, and the caret lands at the end of the element before the gap without the look-ahead to the next paragraph's first element.

Edge cases: when `joinParagraphs` is true, the expression reduces to the old call, so every existing path, including the throws inside `isPar`, behaves as before. When it is false, the short-circuit skips `isNeedForJoinParagraphs` entirely. The index and kind checks in that predicate are never evaluated, but nothing depended on them except the join and the caret choice. The place mapping probably assumes the joined layout and still has to be checked for the non-joining case. The later place refinement over the two elements around the gap should correct small offsets.

A test should pin down the mid-paragraph 0 to mid-paragraph 2 cut. With the old signature, or with `true`, the result is one paragraph at `rIx - 1`. With `false`, the result is two paragraphs at `rIx - 1` and `rIx`, with the caret at the end of the first. Cuts where `doJoin` is already false should give identical results either way.

@@ -26,10 +26,21 @@
 	public class NormalCut
 	{
 		/// <summary>
+		/// Cuts with joining enabled: the paragraphs left on either side of the gap are merged when
+		/// the selection allows it.
+		/// </summary>
+		public static CutResult cut(ERSchema schema, ReportSchema report, RSNormalSel sel, RSPlace placeOrNull)
+		{
+			return cut(schema, report, sel, placeOrNull, true);
+		}
+
+		/// <summary>
 		/// All work goes through one ContentManip, so every index after the splits refers to its
-		/// current result rather than to the original content.
-		/// </summary>
-		public static CutResult cut(ERSchema schema, ReportSchema report, RSNormalSel sel, RSPlace placeOrNull)
+		/// current result rather than to the original content. When joinParagraphs is false the
+		/// paragraphs on either side of the gap stay separate even where they would be joined.
+		/// </summary>
+		public static CutResult cut(ERSchema schema, ReportSchema report, RSNormalSel sel, RSPlace placeOrNull,
+			bool joinParagraphs)
 		{
 			RSReportContPtr context = sel.getContext();
 			DataContext dataContext = DataContextUtil.getDataContext(report, context);
@@ -87,8 +98,9 @@
 			}
 
 			// Tested on the post-deletion content, so the element now at rIx is the one that
-			// followed the removed range.
-			bool joinPars = isNeedForJoinParagraphs(cm.getResult().getElems(), rIx, doJoin, leftAtBeginPar, deleteFirst);
+			// followed the removed range. A caller that disabled joining keeps both paragraphs.
+			bool joinPars = joinParagraphs
+				&& isNeedForJoinParagraphs(cm.getResult().getElems(), rIx, doJoin, leftAtBeginPar, deleteFirst);
 
 			RSCaretPtr caretPtr;
 			if (leftAtBeginPar)
